During a serial coordinate import, a line rejected for an out-of-range value or an over-long point name or code is put in the error list, but the sender never gets a reply. A sender that waits for an acknowledgement will repeat the line, so the same error can be listed several times and the transfer can fail. Such a line should be acknowledged like any other received line. Lines resent after a checksum error should also stop inflating ReadLine, so that the line numbers in the error list match the sender's lines. File imports must behave as before.

The import loop hands each line to the current state and, on a serial stream, writes the ACK code straight after ImportExecute returns. That reply sits on the success path only. When ImportExecute throws, control jumps to the catch block, which has three outcomes: a checksum error on a serial stream gets NCK, the range and length errors go into ErrorInfoList, and everything else is rethrown. The middle branch writes nothing to the stream, although the header comment says that each serial line is answered with ACK or NCK.

That silence matters because of what the other end does. The header describes the export side of this same class as waiting for an acknowledgement per line, with retries. If the peer behaves that way, an over-range coordinate leaves it waiting, and it then sends the identical line again. The content has not changed, so the line most likely fails the same way, is recorded again and still gets no reply. What should be one entry in the error list becomes several, and the peer probably gives up on a transfer that this side meant to continue.

Suppose ReadLine stands at 4 when a line with an over-range value arrives. Today the error is recorded with 4, the counter goes to 5 and nothing is sent. The repeat is recorded with 5, the next with 6, and so on for as long as the sender tries. With the reply in place, the error is recorded once with 4, ACK goes out, ReadLine becomes 5, and the sender can move on to its next line.

The second problem is in the counter itself. ReadLine++ runs after the catch block for every pass, including passes that ended in NCK. NCK asks for the same line again, so one line of the sender is counted twice or more. Since ReadLine is the number passed to AddToErrorInfo, every later error is shifted. Starting from 4, a bad checksum followed by a good resend takes the counter to 6 today, and an over-range value in the line after that is recorded with 6. It should be 5, because only one line has been completed in between.

ACK is the right answer for a recorded error, not NCK. NCK means that the line was damaged in transit and a new copy may help. A coordinate outside the range is the same in every copy, so NCK would invite an endless repeat. The decision to record and carry on has already been taken in that branch, and ACK just tells the sender so. It introduces no new code on the wire; it is the reply a good line already gets. I record the error first and answer afterwards, which matches the good path, where the state processes the line before ACK is written.

I considered moving the ACK below the catch block so that one statement covers both cases. That does not work as the loop stands: the EndCode test follows the ACK inside the try and throws to finish the import, so a final line would leave the loop before its reply. Keeping the ACK ahead of that test preserves the order. Instead I put the stream type check and the choice between the two codes into a small private method, AnswerReceivedLine, and call it from the three points where the outcome is known.

For the counter I use a local flag, resendRequested, declared anew for every pass and set only in the NCK branch. ReadLine is then incremented unless the flag is set. Decrementing ReadLine in the catch block would be shorter, but it would leave a wrong value on the context for a moment and hide the intent. Lines recorded as errors still count, because they are finished lines of the sender.

File and remote file imports should not change. AnswerReceivedLine returns at once unless the stream is serial, and the NCK branch still requires a serial stream, so the flag stays false and every line counts as it does now. A checksum error from a file is still rethrown. The import and export handlers create the context through its parameterless constructor, which I leave alone. Anything that reads ReadLine after a serial import with resends will see a smaller number, and serial progress probably follows it too; that is the intended correction.

One case I leave as it is: when a recorded error coincides with EndCode being true, the exception has already skipped the end code test, so the loop goes on to its next read. Changing how an import ends is a separate question, and acknowledging the line does not make it worse.

Tests should drive a serial stream with a good line, an over-range line and another good line, and expect three ACKs, one error entry and ReadLine raised by three. A second test should send a bad checksum, its corrected resend and then an over-long point name, expecting NCK, ACK, ACK and an error number only one above the starting count. The same over-range line from a file should be recorded without anything being written to the stream.

@@ -1,8 +1,10 @@
 /*
  * Imports and exports coordinates as text lines by passing each line to a chain of State objects
  * starting from APACoordStartState. Each call returns the next state, and null ends the chain.
- * Import reads from a file, remote file or serial stream, answers each serial line with ACK or
- * NCK, and records range and length errors per line instead of stopping. Export first builds every
+ * Import reads from a file, remote file or serial stream and records range and length errors per
+ * line instead of stopping. On a serial stream it answers with ACK for a line that is accepted or
+ * recorded as an error, and with NCK for a line with a bad checksum; that line is expected again
+ * and is not counted in ReadLine until it is accepted or recorded. Export first builds every
  * line from the states and then writes them; on a serial link it waits for an acknowledgement per
  * line, with retries, and finishes with an end code. ReadLine, WriteLine and FileSize are counters
  * kept on the context.
@@ -51,16 +53,16 @@
                 strLine = Stream_ReadLine(stream);
                 while (strLine != string.Empty)
                 {
+                    // Set when the line is refused with NCK: the sender then sends the same line
+                    // again, so this attempt must not be counted.
+                    bool resendRequested = false;
                     try
                     {
                         // If ImportExecute throws, state keeps its old value, so a line resent
                         // after an NCK is handled by the same state again.
                         state = state.ImportExecute(this, param, strLine);
-                        if (stream.Type == StreamType.Serial)
-                        {
-                            // 受信した行を受け付けた
-                            Stream_WriteLine(stream, GetACKCode());
-                        }
+                        // 受信した行を受け付けた
+                        AnswerReceivedLine(stream, true);
                         if (stream.EndCode == true)
                         {
                             // This exception is caught by the outer handler, which ends the import
@@ -75,7 +77,8 @@
                         if (e.Id == DataExchangeException.DeExceptionID.APA_ERR_CKSILLEGAL && stream.Type == StreamType.Serial)
                         {
                             // チェックサム不一致：再送を要求する
-                            Stream_WriteLine(stream, GetNCKCode());
+                            AnswerReceivedLine(stream, false);
+                            resendRequested = true;
                         }
                         else if (e.Id == DataExchangeException.DeExceptionID.ERR_OVERRANGE ||
                             e.Id == DataExchangeException.DeExceptionID.ERR_PTNAMELENGTH_OVER ||
@@ -85,6 +88,8 @@
                             // ReadLine before it is incremented, and reading continues with the
                             // next line.
                             ErrorInfoList = AddToErrorInfo(ErrorInfoList, e.Id, state.GetPointName(strLine, param), ReadLine);
+                            // 再送しても結果は同じなので、受け付けたものとして応答する
+                            AnswerReceivedLine(stream, true);
                         }
                         else
                         {
@@ -92,9 +97,13 @@
                         }
                     }
 
-                    // The count rises for every line, including lines answered with NCK or
-                    // recorded as errors.
-                    ReadLine++;
+                    // The count rises for every line that is accepted or recorded as an error, but
+                    // not for a line refused with NCK: its resend is the same line, and the line
+                    // numbers in ErrorInfoList must match the lines of the sender.
+                    if (!resendRequested)
+                    {
+                        ReadLine++;
+                    }
                     switch (stream.Type)
                     {
                         case StreamType.File:
@@ -145,6 +154,27 @@
         }
 
         /// <summary>
+        /// 受信した行への応答（シリアル以外では何も送信しない）
+        /// </summary>
+        /// <param name="stream">データストリーム</param>
+        /// <param name="accepted">true：受付(ACK)、false：再送要求(NCK)</param>
+        private void AnswerReceivedLine(DataStream stream, bool accepted)
+        {
+            if (stream.Type != StreamType.Serial)
+            {
+                return;
+            }
+            if (accepted)
+            {
+                Stream_WriteLine(stream, GetACKCode());
+            }
+            else
+            {
+                Stream_WriteLine(stream, GetNCKCode());
+            }
+        }
+
+        /// <summary>
         /// エクスポート実行
         /// </summary>
         /// <param name="param">データエクスチェンジパラメータ</param>
